A stramien parameter can hold an expression, and the screens show and edit it. Yet nothing in the parameter list ever works out what an expression means. A parameter such as LengteY with the expression "LengteX / 2 + 50" counts as having a value, but asking for its value returns only whatever number happens to be stored, often nothing. The parameter list should be able to compute a parameter's number from its expression, using the other parameters in the same list, and should be able to store those results. Faulty expressions and parameters that refer back to themselves must be reported clearly, not answered with a wrong number.

At present the `Expressie` property is only a string that gets stored. In `DhStramienParameter` the `HeeftWaarde` getter returns `(Waarde != null) || (mExpressie != "")`, and its comment says outright that a parameter with only an expression still reports true. So the class already promises that an expression counts as a value. `DhStramienParameters.GeefWaarde`, however, only looks up the parameter by name and returns `Var.Waarde`, and returns null for an unknown name. For a parameter made through the name-only constructor and then given an expression, that is null. Callers that test `HeeftWaarde` first and then ask for the value get nothing usable. Elsewhere in the program the UI reads and shows `Expressie`, and the placement code clears it. Nothing turns it into a number.

The evaluation belongs in the list, not in a single parameter. An expression refers to other parameters by name, and only `DhStramienParameters` can resolve names. It already does so through `IndexOf(string)`, which compares with `DhBasisVariabelen.Compare` rather than plain equality. If I resolve names through that same `IndexOf`, the expression matches names the same way the string indexer does, and the first parameter with a given name wins in both places.

I want two public entry points. The first is `BerekenWaarde(string VarNaam)`, which returns a `double`. For a parameter without an expression it gives the stored value converted to double. For one with an expression it works out the expression. It throws a `DhException` for an unknown name, the same exception type the binary `Read` already uses. The second is `BerekenExpressies()`, which works out every parameter that has an expression and writes the result into its `Waarde`. After that, the XML and database writing, which serialise `Waarde`, pick up the computed numbers with no change to any stored format. I leave `GeefWaarde` as it is. Callers rely on it returning the raw stored object and returning null for unknown names. Turning it into an evaluator would make it throw where it now returns null.

For the parsing I consider, and reject, reusing anything outside the file. The file imports nothing that evaluates arithmetic, and the grammar needed is small: numbers, parameter names, parentheses, unary minus, and the four operators with the usual precedence. A small recursive-descent reader, nested privately inside `DhStramienParameters`, covers this in a few short methods: a sum, a product, a factor, and a helper that skips whitespace and consumes an expected character. The reader does not know about parameters. It gets a `Func<string, double>` to look names up, which keeps name resolution and cycle handling in the list where they belong.

Numbers are parsed with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. The identifiers in this code base are Dutch, and on a Dutch culture `double.Parse` would take a comma as the decimal separator. An expression would then mean different things on different machines. With the invariant culture the decimal separator is always a point, and "1,5" stops at the comma with a clear error. This needs `using System.Globalization`. `Convert.ToDouble` with the invariant culture also handles the stored values, which the constructors set as boxed doubles.

A name starts with a letter or an underscore and continues with letters, digits and underscores. That covers `LengteX`, `LengteY` and `LengteZ` from the standard parameters, and any ordinary name. A parameter whose name has a space or an operator in it cannot be referred to from an expression. That is a limitation I accept. Such names would be unreadable in an expression anyway.

Cycles are the main edge case. If LengteX has the expression "LengteZ * 2" and LengteZ has "LengteX", naive recursion would overflow the stack. The private `BerekenWaarde(int Index, List<int> InBerekening)` keeps the indices of the parameters whose expressions are being worked out. It throws a `DhException` naming the parameter when it meets an index already in that list. I track indices, not names, so the cycle check cannot disagree with the comparison that `IndexOf` uses. Only parameters with an expression are pushed onto the list, because a plain value cannot start a cycle. The index is removed again after a successful evaluation. That way a parameter used twice, as in "LengteX + LengteX", is not mistaken for a cycle.

A referenced parameter that has neither an expression nor a value is an error too. `MaakStandaardParameters()` without arguments creates exactly such parameters. Treating them as zero would silently give nonsense lengths, so `BerekenWaarde` throws, naming the parameter that has no value. An unknown name inside an expression gets its own message, which names both the missing name and the parameter whose expression refers to it.

Division by zero would give infinity in double arithmetic. The reader turns it into a reported error. Syntax errors give a message with the whole expression and the position the reader stopped at: a missing closing parenthesis, a stray character after a complete expression, or text that is neither a number nor a name where one is expected. An empty or null expression is treated as no expression. I check it with `string.IsNullOrEmpty`, because the `Expressie` setter accepts null. An expression of only spaces reaches the reader and fails with "getal of parameternaam verwacht" at its end.

`BerekenExpressies` first computes every result into an array and only then stores them. A single pass would be just as correct on success, because evaluation reads expressions, not stored values. But on a failure halfway through it would leave some parameters updated and others not. With two passes, a faulty expression anywhere leaves every `Waarde` as it was. Parameters without an expression are not touched at all.

I deliberately leave `Wijzigbaar` out of the evaluation. Its documentation says it governs whether the enclosing generation grid may derive the parameter. An expression is the parameter's own definition, not a derivation from above. The comments need updating as well: the `Expressie` summary should state what an expression may contain and where it is worked out, the `HeeftWaarde` comment should point to how an expression-only parameter gets its number, and the class summary of `DhStramienParameters` should mention that expressions are evaluated within the list.

A worked example: LengteX has value 1000 and no expression. LengteY was made by name only, so `Waarde` is null, and it has the expression "LengteX / 2 + 50". Today `GeefWaarde("LengteY")` returns null while `HeeftWaarde` is true. Under the new code, `BerekenWaarde("LengteY")` reads the factor LengteX as 1000, divides by 2 to get 500, and adds 50, which gives 550. `BerekenExpressies()` then stores 550 in LengteY's `Waarde`, and `GeefWaarde("LengteY")` afterwards returns that 550. LengteX keeps 1000.

A second example: the expression "-(LengteX - 200) * 2" with LengteX at 1000 gives -(800) * 2 = -1600, because unary minus applies to the parenthesised factor and multiplication binds tighter than any addition. The expression "2LengteX" reads the number 2 and then meets 'L' where the expression should end, so it is reported as an unexpected character, not read as a product.

Tests should pin down several things: operator precedence and parentheses; the invariant decimal point, including "0.5"; name lookup matching `IndexOf`; a direct cycle, an indirect cycle and a parameter used twice that is not a cycle; a referenced parameter without a value; an unknown name; division by zero; trailing garbage; and that a failing `BerekenExpressies` leaves every `Waarde` unchanged while a successful run leaves parameters without an expression untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using LorsaLin;
@@ -80,7 +81,10 @@
         #region Properties.
 
         /// <summary>
-        /// De Expressie waaruit de parameter is berekend.
+        /// De Expressie waaruit de parameter is berekend. De expressie mag getallen (met een
+        /// punt als decimaalteken), namen van andere parameters uit dezelfde lijst, haakjes en
+        /// de bewerkingen +, -, * en / bevatten; DhStramienParameters.BerekenWaarde en
+        /// BerekenExpressies rekenen hem uit.
         /// </summary>
         public string Expressie
         {
@@ -104,6 +108,8 @@
             {
                 // A parameter counts as having a value when either a numeric value or an
                 // expression is set, so a parameter with only an expression still reports true.
+                // Such a parameter gets its number through BerekenWaarde or BerekenExpressies of
+                // the list it is in.
                 return (Waarde != null) || (mExpressie != "");
             }
         }
@@ -245,6 +251,8 @@
 
     /// <summary>
     /// Een verzameling van stramienparameters.
+    /// Expressies van de parameters worden binnen de verzameling uitgerekend, met de
+    /// waarden van de andere parameters in dezelfde verzameling.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public class DhStramienParameters : DhBasisObjectenLijst
@@ -584,6 +592,85 @@
         }
 
         /// <summary>
+        /// Berekent de waarde van een parameter. Heeft de parameter een expressie, dan wordt
+        /// die expressie uitgerekend met de waarden van de andere parameters in deze lijst;
+        /// anders wordt de opgeslagen waarde teruggegeven.
+        /// </summary>
+        /// <param name="VarNaam">
+        /// Naam van de gezochte parameter.</param>
+        /// <returns>
+        /// De berekende waarde van de parameter.</returns>
+        public double BerekenWaarde(string VarNaam)
+        {
+            int Index = IndexOf(VarNaam);
+            if (Index < 0)
+            {
+                throw new DhException("Parameter '" + VarNaam + "' komt niet voor in DhStramienParameters");
+            }
+            return BerekenWaarde(Index, new List<int>());
+        }
+
+        /// <summary>
+        /// Rekent de expressies van alle parameters uit en slaat de uitkomsten op als
+        /// waarde van die parameters. Parameters zonder expressie houden hun waarde.
+        /// </summary>
+        public void BerekenExpressies()
+        {
+            // Everything is computed before anything is stored, so a faulty expression leaves
+            // all values as they were.
+            double[] Uitkomsten = new double[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                if (!string.IsNullOrEmpty(this[i].Expressie))
+                {
+                    Uitkomsten[i] = BerekenWaarde(i, new List<int>());
+                }
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                if (!string.IsNullOrEmpty(this[i].Expressie))
+                {
+                    this[i].Waarde = Uitkomsten[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Berekent de waarde van de parameter op plaats Index. InBerekening bevat de plaatsen
+        /// van de parameters waarvan de expressie nu wordt uitgerekend, om kringverwijzingen
+        /// te herkennen.
+        /// </summary>
+        private double BerekenWaarde(int Index, List<int> InBerekening)
+        {
+            DhStramienParameter Param = this[Index];
+            if (string.IsNullOrEmpty(Param.Expressie))
+            {
+                if (Param.Waarde == null)
+                {
+                    throw new DhException("Parameter '" + Param.Naam + "' heeft geen waarde");
+                }
+                return Convert.ToDouble(Param.Waarde, CultureInfo.InvariantCulture);
+            }
+            if (InBerekening.Contains(Index))
+            {
+                throw new DhException("Expressie van parameter '" + Param.Naam + "' verwijst naar zichzelf");
+            }
+            InBerekening.Add(Index);
+            ExpressieLezer Lezer = new ExpressieLezer(Param.Expressie, delegate(string Naam)
+            {
+                int i = IndexOf(Naam);
+                if (i < 0)
+                {
+                    throw new DhException("Parameter '" + Naam + "' in expressie van '" + Param.Naam + "' komt niet voor");
+                }
+                return BerekenWaarde(i, InBerekening);
+            });
+            double Uitkomst = Lezer.Lees();
+            InBerekening.Remove(Index);
+            return Uitkomst;
+        }
+
+        /// <summary>
         /// Zet alle parameters wijzigbaar of onwijzigbaar.
         /// Wanneer de parameters niet wijzigbaar voor het Generatiepunt
         /// worden ze afgeleid van bovenliggende objecten indien zij
@@ -724,6 +811,140 @@
         #endregion
 
 
+        #region Expressies.
+
+        /// <summary>
+        /// Leest een rekenkundige expressie met getallen, parameternamen, haakjes en de
+        /// bewerkingen +, -, * en / en rekent hem uit.
+        /// </summary>
+        private class ExpressieLezer
+        {
+            public ExpressieLezer(string Tekst, Func<string, double> ZoekParameter)
+            {
+                mTekst = Tekst;
+                mZoekParameter = ZoekParameter;
+                mPositie = 0;
+            }
+
+            public double Lees()
+            {
+                double Uitkomst = LeesSom();
+                if (mPositie < mTekst.Length)
+                {
+                    throw Fout("onverwacht teken '" + mTekst[mPositie] + "'");
+                }
+                return Uitkomst;
+            }
+
+            private double LeesSom()
+            {
+                double Uitkomst = LeesProduct();
+                while (true)
+                {
+                    if (Volgt('+'))
+                    {
+                        Uitkomst += LeesProduct();
+                    }
+                    else if (Volgt('-'))
+                    {
+                        Uitkomst -= LeesProduct();
+                    }
+                    else
+                    {
+                        return Uitkomst;
+                    }
+                }
+            }
+
+            private double LeesProduct()
+            {
+                double Uitkomst = LeesFactor();
+                while (true)
+                {
+                    if (Volgt('*'))
+                    {
+                        Uitkomst *= LeesFactor();
+                    }
+                    else if (Volgt('/'))
+                    {
+                        double Deler = LeesFactor();
+                        if (Deler == 0)
+                        {
+                            throw Fout("deling door nul");
+                        }
+                        Uitkomst /= Deler;
+                    }
+                    else
+                    {
+                        return Uitkomst;
+                    }
+                }
+            }
+
+            private double LeesFactor()
+            {
+                if (Volgt('-'))
+                {
+                    return -LeesFactor();
+                }
+                if (Volgt('('))
+                {
+                    double Uitkomst = LeesSom();
+                    if (!Volgt(')'))
+                    {
+                        throw Fout("')' verwacht");
+                    }
+                    return Uitkomst;
+                }
+                int Start = mPositie;
+                if (mPositie < mTekst.Length && (char.IsLetter(mTekst[mPositie]) || mTekst[mPositie] == '_'))
+                {
+                    while (mPositie < mTekst.Length && (char.IsLetterOrDigit(mTekst[mPositie]) || mTekst[mPositie] == '_'))
+                    {
+                        mPositie++;
+                    }
+                    return mZoekParameter(mTekst.Substring(Start, mPositie - Start));
+                }
+                while (mPositie < mTekst.Length && (char.IsDigit(mTekst[mPositie]) || mTekst[mPositie] == '.'))
+                {
+                    mPositie++;
+                }
+                double Getal;
+                if (mPositie == Start || !double.TryParse(mTekst.Substring(Start, mPositie - Start),
+                    NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Getal))
+                {
+                    throw Fout("getal of parameternaam verwacht");
+                }
+                return Getal;
+            }
+
+            private bool Volgt(char Teken)
+            {
+                while (mPositie < mTekst.Length && char.IsWhiteSpace(mTekst[mPositie]))
+                {
+                    mPositie++;
+                }
+                if (mPositie < mTekst.Length && mTekst[mPositie] == Teken)
+                {
+                    mPositie++;
+                    return true;
+                }
+                return false;
+            }
+
+            private DhException Fout(string Melding)
+            {
+                return new DhException("Fout in expressie '" + mTekst + "' op positie " + mPositie + ": " + Melding);
+            }
+
+            private string mTekst;
+            private int mPositie;
+            private Func<string, double> mZoekParameter;
+        }
+
+        #endregion
+
+
         #region Datamembers.
 
         private const string mKlasseNaam = "DhStramien.DhStramienParameters";
